When a name inside a process is refused, the name list mixes names taken by other elements with names the runtime keeps for itself, such as ProcessId, ActivityId and Expired. A caller cannot tell which case applies, so it cannot explain the refusal properly. Let callers ask for just the runtime-reserved names that apply to a given element. The existing name lists must not change.

The present code starts from the names of the other variables and appends the runtime names straight onto the same sequence: ProcessId and ActivityId for every element, then Expired when the element is a direct child of the process. After that, callback and activity names join in too. What comes out is a flat sequence of strings with no origin. Both the named activity handler and the node handler consume GetNamesToClashInsideProcess in that form, so code that wants to say "this name is reserved by the runtime" rather than "another element has this name" would have to repeat the literals and the rule about where Expired applies.

I want a separate public query on the same handler that takes the process and the element and returns only the reserved names. Tagging each name with its origin would change the element type that those callers concatenate today. A flag on the existing method would make one method answer two questions and would have to be threaded through the descent into activities. A separate query leaves the existing signature alone, and a caller only needs to test whether the refused name is in the result.

The process-level rule should live in one place, so I move it into a private helper that both the existing computation and the new query call. It appends the same names in the same order, at the same point after the variable names. The new query then also covers elements below an activity, because a wait activity reserves Expired for its contents. The existing walk into activities probably applies that rule at its own point in the sequence. Pulling it forward would reorder the results, so I leave it there and accept that the condition is expressed twice, both times through the same runtime property method.

Take a variable sitting directly in a process beside another variable called Total. Today its list begins Total, ProcessId, ActivityId, Expired, and it still does afterwards; the new query gives ProcessId, ActivityId, Expired for it, without Total. For a variable inside a wait activity, the new query also gives ProcessId, ActivityId, Expired, the last coming from the activity rather than the process. For one inside any other kind of activity it gives only ProcessId and ActivityId.

The activity itself needs care: it is a direct child of the process, so it already gets Expired from the process level, and I skip it in the activity loop so that its own reservation is never counted as well. Tests should pin those three positions plus the wait activity itself, and check that a sibling's name never appears among the reserved names. One more should compare the full name list for a direct child against its present content and order, since that is the part existing callers rely on.

@@ -65,13 +65,7 @@
             IEnumerable<string> allOtherVariableNames = process.GetDirectChildrenOfType<AbstractVariable>()
                 .Where(v => v != clashAgainst)
                 .Select(v => v.NameForScope);
-            // ProcessId and ActivityId are reserved for every element of the process.
-            allOtherVariableNames = allOtherVariableNames.Concat(GetTopLevelProcessRuntimePropertyNames());
-            if (isProcessChild)
-            {
-                // A null activity means process level, where Expired is reserved as well.
-                allOtherVariableNames = allOtherVariableNames.Concat(GetTopLevelActivityRuntimePropertyNames(null));
-            }
+            allOtherVariableNames = allOtherVariableNames.Concat(GetProcessLevelReservedNames(process, clashAgainst));
 
             foreach (AbstractProcessCallback callback in process.GetDirectChildrenOfType<AbstractProcessCallback>())
             {
@@ -149,6 +143,39 @@
             yield return "ActivityId";
         }
 
+        /// <summary>
+        /// Returns only the names that the runtime reserves for clashAgainst inside process, leaving
+        /// out the names taken by other elements.
+        /// </summary>
+        public IEnumerable<string> GetReservedNamesInsideProcess(Process process, AbstractObject clashAgainst)
+        {
+            IEnumerable<string> reservedNames = GetProcessLevelReservedNames(process, clashAgainst);
+
+            foreach (AbstractNamedProcessActivity activity in process.GetDirectChildrenOfType<AbstractNamedProcessActivity>())
+            {
+                // An activity reserves names for its contents, not for itself.
+                if (activity != clashAgainst && clashAgainst.IsChildOf(activity))
+                {
+                    reservedNames = reservedNames.Concat(GetTopLevelActivityRuntimePropertyNames(activity));
+                }
+            }
+
+            return reservedNames;
+        }
+
+        private IEnumerable<string> GetProcessLevelReservedNames(Process process, AbstractObject clashAgainst)
+        {
+            // ProcessId and ActivityId are reserved for every element of the process.
+            IEnumerable<string> reservedNames = GetTopLevelProcessRuntimePropertyNames();
+            if (clashAgainst.GetParent() == process)
+            {
+                // A null activity means process level, where Expired is reserved as well.
+                reservedNames = reservedNames.Concat(GetTopLevelActivityRuntimePropertyNames(null));
+            }
+
+            return reservedNames;
+        }
+
         private IEnumerable<string> GetTopLevelActivityRuntimePropertyNames(AbstractNamedProcessActivity activity)
         {
             // Yields Expired at process level (null) and for a WaitActivity. Any other activity
